Every test in this class leaves files behind. The constructor makes a fresh NAVI_DEVICE folder in the temp directory, and the Temp helper writes course and firmware files there too. Nothing deletes either, so each run adds more junk, and NAVI_DEVICE stays pointed at a folder that belongs to a finished test. The export test also deletes the CSV it writes beside the program only when all its assertions pass. A failing run leaves that file behind in the application folder. Each test should clean up everything it created, whether it passes or fails.

xUnit builds a new instance of this class for every test and calls Dispose when the test is done. The constructor creates a random folder under the temp path, puts it in NAVI_DEVICE and opens the window. Dispose only calls DisconnectRevDev and disposes the window. It never removes the folder, never clears the environment variable, and never removes anything Temp wrote. Temp gives each file a random name plus a suffix, for example Temp("course.yzip", data) gives something like "<random>course.yzip" under the temp path. It writes the bytes and returns the path without keeping it anywhere. Because the names are random, nothing ever overwrites these files. They just pile up, and each test adds a new navigator folder with whatever the stand-in stored in it.

The export test has a separate leak. It snapshots the CSVs in Application.StartupPath, triggers the export, waits for DevThread, picks the one new file, checks its lines and then deletes it. The delete comes after the assertion. If the content check fails, or if Single throws because zero or two files appeared, the delete never runs and the CSV stays beside the program. The next run still passes, because its own "before" snapshot already includes the stray file. That is exactly why the leak would go unnoticed while the application folder slowly fills up.

I don't want each test to clean up after itself. That scatters the same code over every fact, and it still skips cleanup whenever an assertion throws first. Dispose already runs for every test, passed or failed, so that is where the folder, the environment variable and the temp files should be handled. Temp only needs to remember each path it writes in a list held by the instance. Then Dispose can delete exactly those files and nothing else in the shared temp directory.

The order inside Dispose matters. DisconnectRevDev should run first so the reader and its pump let go of the navigator folder before anything tries to delete it. I wrap the disconnect and the window disposal in try/finally. If the reflective call throws (it would surface as a TargetInvocationException), the folder and files still get removed. The folder needs a recursive delete, because the stand-in writes course data and unpacked firmware images into it. Some tests delete the folder themselves to simulate an unplugged navigator, so the delete is guarded by Directory.Exists. Temp files get a File.Exists check for the same reason.

For the environment variable, I read the value NAVI_DEVICE had before the constructor ran, in a field initializer, since initializers run before the constructor body. Dispose puts that value back. When the variable was unset, the saved value is null, and SetEnvironmentVariable with null removes it again. The process ends up where it started rather than pointing at a deleted folder.

In the export test, the check stays exactly as strict as it is now: Single still demands exactly one new CSV, and the three lines are still compared in order. Only the cleanup moves into a finally block. That block deletes every CSV that is not in the before snapshot. Deleting "every new one" instead of the single chosen file also covers the failure case where two files appeared and Single threw. The Errors check stays after the block, as it is now.

Two examples. If the export writes "35.1,139.2,A" and "35.3,139.4,B" but drops the third line, the assertion fails today and the CSV stays beside the program. With the finally block, the same failure still fails the test, but the file is removed. For a test that calls Temp("course.yzip", Random(5000)), today a 5000-byte file and the navi folder stay in the temp directory after the run. Afterwards, Dispose deletes the recorded path and then the folder with the stored copy inside it.

No assertion is loosened. Everything the tests check before Dispose sees the same files as before, because cleanup happens only at the end of each test. To confirm the fix, run the class twice and check that the temp directory and Application.StartupPath hold no leftover files, and that a deliberately broken export line still fails while leaving no CSV behind.

@@ -17,6 +17,9 @@
 {
     readonly string navi = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     readonly MultiportFirmwareUpdate.Main main;
+    // What NAVI_DEVICE held before this test, and the files Temp wrote, so Dispose can undo both.
+    readonly string previousNavi = Environment.GetEnvironmentVariable("NAVI_DEVICE");
+    readonly List<string> temps = new List<string>();
     int errors;
 
     public ProgramTests()
@@ -36,8 +39,21 @@
 
     public void Dispose()
     {
-        Call("DisconnectRevDev");
-        main.Dispose();
+        try
+        {
+            Call("DisconnectRevDev");
+            main.Dispose();
+        }
+        finally
+        {
+            // Each test gets its own navigator folder and temp files; none of them may outlive it.
+            Environment.SetEnvironmentVariable("NAVI_DEVICE", previousNavi);
+            foreach (string path in temps)
+                if (File.Exists(path))
+                    File.Delete(path);
+            if (Directory.Exists(navi))
+                Directory.Delete(navi, true);
+        }
     }
 
     static FieldInfo Field(string name)
@@ -78,6 +94,7 @@
     string Temp(string name, byte[] data)
     {
         string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + name);
+        temps.Add(path);
         File.WriteAllBytes(path, data);
         return path;
     }
@@ -136,11 +153,19 @@
     {
         File.WriteAllText(Path.Combine(navi, "points.csv"), "35.1,139.2,A\n35.3,139.4,B\r\n35.5,139.6,C\n");
         string[] before = Directory.GetFiles(Application.StartupPath, "*.csv");
-        Call("buttonUpdata_Click", null, EventArgs.Empty);
-        ((Thread)RefDev("DevThread")).Join();
-        string csv = Directory.GetFiles(Application.StartupPath, "*.csv").Except(before).Single();
-        Assert.Equal(new[] { "35.1,139.2,A", "35.3,139.4,B", "35.5,139.6,C" }, File.ReadAllLines(csv));
-        File.Delete(csv);
+        try
+        {
+            Call("buttonUpdata_Click", null, EventArgs.Empty);
+            ((Thread)RefDev("DevThread")).Join();
+            string csv = Directory.GetFiles(Application.StartupPath, "*.csv").Except(before).Single();
+            Assert.Equal(new[] { "35.1,139.2,A", "35.3,139.4,B", "35.5,139.6,C" }, File.ReadAllLines(csv));
+        }
+        finally
+        {
+            // A failed run must not leave its export beside the program.
+            foreach (string csv in Directory.GetFiles(Application.StartupPath, "*.csv").Except(before))
+                File.Delete(csv);
+        }
         Assert.Equal(0, Errors());
     }
 
